Password fields get almost no checking. A password only has to be non-empty, so "a" or "1" is accepted as a new password. A code and message for a wrongly repeated password already exist, but no check produces them, so each form would have to compare the two fields on its own. I want the validation helpers to offer two checks. One is a password strength check with a sensible default minimum length that can be overridden. The other is a repeat check that compares the two entries exactly. Both should come with Polish messages like the other codes.

The class turns every check into a single integer code and keeps a parallel array of Polish messages, indexed by that code. `GetMessage` fills `%0%`, `%1%` and so on from the parameter array. The constants run from `CodeOK = 0` to `CodeInvalidLastName = 9`, and the doc comment on `GetMessage` says a code outside 0 to 9 throws `IndexOutOfRangeException`. From the user form I know the password is validated only with `IsNotEmpty(textPassword.Text)`. Any non-blank string passes there, including a single character. The length checks in `Range` do not suit a password either. `Range` trims its input, and a password is whatever the user typed, spaces included.

The second gap is `CodeInvalidRepeatPassword`. It has a slot in the constants and a message, "Powtórzone hasło jest niepoprawne.", yet as far as I can tell nothing in the class returns it. Callers probably compare the two text boxes themselves, or skip the comparison. Since this class already defines the code, the check that produces it belongs here too.

I will add one new code, `CodeInvalidPassword = 10`, and append its message at index 10. The message is "Hasło musi mieć co najmniej %0% znaków, w tym co najmniej jedną literę i jedną cyfrę." The last existing entry, for `CodeInvalidLastName`, currently ends the initializer without a comma, so it gains one. The new entry goes after it, which keeps each code equal to its own index, as the comment on `Messages` requires. The `GetMessage` doc comment has to change from "0 to 9" to "0 to 10", or it would become false. Next to the codes I will add a public constant for the default minimum length of 8. A caller can then fill `%0%` with the same number the check used, instead of repeating a literal.

The strength check gets two overloads, the way `Range` has a short and a long form, instead of using an optional parameter like `IsNotEmpty(int, int emptyValue = -1)`. The reason is the user form's `Check` helper. It receives method groups such as `Validation.UserName` and `Validation.Email`, probably as a one-string-argument delegate. A method whose second parameter is optional does not convert to such a delegate, but a plain one-argument overload does. So `Password(string)` forwards to `Password(string, int)` with the default, and the long form takes the minimum explicitly.

Inside the long form, the length is measured on the text as typed, with no `Trim`. A letter is anything matching `\p{L}`, which follows `FirstName` and `LastName` and accepts Polish letters such as "ł". A digit is `[0-9]`, which matches the message's "cyfrę" in the plain sense and avoids `\d`, since in .NET `\d` also accepts digits from other scripts. Every rule failure returns the same `CodeInvalidPassword`. The header comment promises that each check returns CodeOK or a single error code, and a single message that lists all the rules tells the user everything at once. Splitting the rules into three codes would add messages without helping the user much.

The repeat check uses `String.Equals(password, repeated, StringComparison.Ordinal)`. It is case-sensitive, culture-independent, and does not trim, because a password that differs only in case or in a trailing space is a different password. Emptiness stays the job of `IsNotEmpty`, so two empty entries compare equal and return `CodeOK`. A form should run the non-empty check first, as the user form already does. `String.Equals` with ordinal comparison also handles null without throwing. The strength check does throw on null, through `text.Length`, just as `IsNotEmpty(string)` does through `Trim`. That matches the rest of the class, so I only document it.

Some concrete values. Today "abc1" passed to `IsNotEmpty` gives 0, so the form accepts it. With the new check, `Password("abc1")` gives 10, because its length 4 is below 8. "tajnehaslo" has length 10 but no digit, so it also gives 10. "tajne123" has exactly 8 characters with both letters and digits, so it gives 0. " tajne12" passes as well, since the leading space counts and the length is 8. Under `Range`-style trimming it would be 7. For messages, `GetMessage(10, new string[] { "8" })` throws `IndexOutOfRangeException` today. After the change it returns "Hasło musi mieć co najmniej 8 znaków, w tym co najmniej jedną literę i jedną cyfrę." Without parameters it would leave `%0%` in the text, like the range messages do, so callers should pass the length.

Nothing callers do today changes. No existing constant, message index, method signature or return value moves. The one visible difference is that code 10 no longer throws in `GetMessage`. Wiring the new checks into the user form is a separate step. The form will then have to respect its `keepEmptyPassword` flag and skip the strength check when an edit keeps the old password.

Tests should pin down the boundaries. "tajne12" with 7 characters fails while "tajne123" passes. "tajnehaslo" fails for lack of a digit, and "12345678" fails for lack of a letter. `Password("ab1", 3)` passes with an explicit minimum. For the repeat check, "Haslo1" against "haslo1" and "abc" against "abc " both give `CodeInvalidRepeatPassword`, and identical strings give `CodeOK`. One assertion should check the formatted message text for code 10 with the default length, so the array index and the constant stay in step.

@@ -20,6 +20,9 @@
         public const int CodeInvalidUserName = 7;
         public const int CodeInvalidFirstName = 8;
         public const int CodeInvalidLastName = 9;
+        public const int CodeInvalidPassword = 10;
+
+        public const int PasswordMinLength = 8;
 
         /// <summary>
         /// Each code constant is its own index here, so a new code needs its message appended at
@@ -35,7 +38,8 @@
             "Podany użytkownik nie istnieje.", // CodeUserNotExists
             "Niepoprawna nazwa użytkownika. Dozwolone znaki to małe i duże litery, cyfry oraz znaki: ._-", // CodeInvalidUserName
              "Niepoprawne imię. Dozwolone znaki to małe i duże litery, spacja oraz apostrof.", // CodeInvalidFirstName
-            "Niepoprawne nazwisko. Dozwolone znaki to małe i duże litery oraz znaki: -'" // CodeInvalidLastName
+            "Niepoprawne nazwisko. Dozwolone znaki to małe i duże litery oraz znaki: -'", // CodeInvalidLastName
+            "Hasło musi mieć co najmniej %0% znaków, w tym co najmniej jedną literę i jedną cyfrę." // CodeInvalidPassword
         };        
 
         public static string GetMessage(int code)
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Replaces each %i% with parameters[i]; for example, code 2 with {"3", "20"} gives "Pole
-        /// może zawierać od 3 do 20 znaków." A code outside 0 to 9 throws IndexOutOfRangeException.
+        /// może zawierać od 3 do 20 znaków." A code outside 0 to 10 throws IndexOutOfRangeException.
         /// </summary>
         public static string GetMessage(int code, string[] parameters)
         {
@@ -99,6 +103,35 @@
             return CodeOK;
         }
 
+        public static int Password(string text)
+        {
+            return Password(text, PasswordMinLength);
+        }
+
+        /// <summary>
+        /// Measures the password as typed, without trimming, because spaces may be part of it.
+        /// It needs at least minLength characters, at least one letter and at least one digit 0-9;
+        /// with minLength 8, "tajne123" passes while "tajnehaslo" and "abc1" fail. Text must not
+        /// be null.
+        /// </summary>
+        public static int Password(string text, int minLength)
+        {
+            if (text.Length < minLength) return CodeInvalidPassword;
+            if (!Regex.IsMatch(text, @"\p{L}")) return CodeInvalidPassword;
+            if (!Regex.IsMatch(text, @"[0-9]")) return CodeInvalidPassword;
+            return CodeOK;
+        }
+
+        /// <summary>
+        /// Compares both entries character by character, without trimming or ignoring case, so
+        /// "Haslo1" and "haslo1" do not match. Emptiness is left to IsNotEmpty.
+        /// </summary>
+        public static int RepeatPassword(string password, string repeated)
+        {
+            if (!String.Equals(password, repeated, StringComparison.Ordinal)) return CodeInvalidRepeatPassword;
+            return CodeOK;
+        }
+
         public static int Email(string text)
         {
             RegexUtilities regex = new RegexUtilities();
